When a part of a multipart upload is sent again, its earlier record stays: a different size is counted twice, and a new ETag at the same size is ignored. Only the latest report of each part number should count, so completion is judged and described correctly.

AddChunk asks HasChunk whether a record with the same Id and the same Size is already there, and adds the new one only if not. That treats number plus size as the identity of a part. In a multipart upload the number alone is the identity: sending a part again under the same number overwrites what the server held. So the present condition goes wrong in two ways when a part is repeated.

If the repeat has another size, both records stay. Take a total of 10 where part 1 is reported with size 4 and then again with size 6. Today the list holds both, the sizes add up to 10, and the upload looks complete although part 2 never arrived. With one record per number the sum is 6 and the session keeps waiting. If the repeat has the same size but different content, say part 2 at size 6 with a first and then a second ETag, the second report is dropped today and the stale ETag is kept. The completion body is built from these records, so it probably names a part version the server no longer has.

I want AddChunk to look for a record with the same Id and overwrite it in place, adding only when there is none. Merely refusing a second record for a known number would cure the double count but keep the outdated size and ETag, which is the wrong half to keep. Changing what HasChunk matches on is also unattractive, since its callers pass a size and probably rely on it. One effect does reach them: after a replacement, asking for the old size no longer finds the part, which is right because that version is gone.

The search and the write stay under the one lock on chunks, so two threads reporting the same number still leave one record, and the last to take the lock wins. An exact repeat still leaves the sum alone. The comments that describe the key as number and size have to follow. Tests should pin down the repeat with another size, the repeat with the same size and a new ETag, and distinct numbers of equal size, which must both remain.

@@ -1,7 +1,7 @@
 /*
  * Holds the state that all part jobs of one multipart upload share: the UploadUrl, the start and
- * completion flags, and the parts uploaded so far. AddChunk records each part once, keyed by its
- * number and size. IsFullyUploaded compares the sum of their sizes with the total. DescribeChunks
+ * completion flags, and the parts uploaded so far. AddChunk keeps one record per part number, the
+ * latest reported. IsFullyUploaded compares the sum of their sizes with the total. DescribeChunks
  * turns them into the completion XML body, sorted by part number. The part-job array receives ACL
  * settings and cancellation.
  */
@@ -28,14 +28,23 @@
         totalSize = size;
     }
     /// <summary>
-    /// The check and the add run under one lock, and Monitor is reentrant, so two threads cannot
-    /// both add the same part.
+    /// A part sent again under the same number overwrites the earlier one on the server, so its
+    /// record is replaced here too. The search and the write run under one lock, so two threads
+    /// cannot both add the same part.
     /// </summary>
     public void AddChunk(ManifestFile chunk)
     {
         lock (chunks)
         {
-            if (!HasChunk(chunk.Id, chunk.Size)) chunks.Add(chunk);
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                if (chunks[i].Id == chunk.Id)
+                {
+                    chunks[i] = chunk;
+                    return;
+                }
+            }
+            chunks.Add(chunk);
         }
     }
     public bool HasChunk(long id, long size)
